Closing the Options dialog with the window's close box leaves the edited values in effect. The text boxes and check box write straight into the application settings as the user types, and only the Cancel button puts the old values back. So after closing with the X, a half-typed emulator or editor path stays live for the rest of the session. Any later save elsewhere would then store it.

Every way of leaving the dialog other than OK or Reset Configuration should discard the changes, just as Cancel does. Reset Configuration must still not be undone.

Today the form backs up the settings in its constructor through Program.BackupSettings. Every text box and the check box is data-bound to Settings.Default with DataSourceUpdateMode.OnPropertyChanged, so each keystroke or tick changes the live settings object at once. OK_Click saves those values. Cancel_Click calls Program.RestoreSettings to put the backup back. That restore happens only inside the Cancel button's Click handler, so it depends entirely on that one button being clicked.

Pressing Escape is covered, because CancelButton is set to the Cancel button and the form performs its click. The title-bar close box, Alt+F4 and the system menu do not click anything. They close the dialog with a Cancel result, but Cancel_Click never runs. Say the user types C:\editor.exe into the editor path box and then clicks the X. Settings.Default.TextEditorPath is now C:\editor.exe in memory, nothing restores it, and the main window probably goes on using it. A later Settings.Default.Save anywhere in the program would persist a value the user meant to throw away.

The natural hook is the form's FormClosing event. It fires for every way the dialog can close, including after the OK and Cancel buttons have done their work. I subscribe to it next to the existing Load subscription in InitializeComponent, in the same explicit-delegate style the rest of that method uses.

Restoring blindly in FormClosing would be wrong in two cases. After OK the settings were just saved, and restoring the backup would roll the in-memory copy back to the old values while the saved file holds the new ones. After Reset Configuration, Program.ResetSettings plus Save must stand, and the dialog then calls Close. Restoring there would silently undo the reset in memory. The form therefore needs to know whether the outcome has already been settled.

I track that with a private boolean field, settingsResolved. OK_Click sets it before saving. ResetButton_Click sets it just before Close. Cancel_Click and the new closing handler both go through one small RevertSettings method. That method returns early if the outcome is settled, and otherwise marks it settled and calls Program.RestoreSettings. Routing Cancel through the same method means the Cancel button followed by FormClosing restores exactly once instead of twice. I could have checked DialogResult in FormClosing instead, but Reset closes with a Cancel result too, so DialogResult cannot tell Reset apart from a real cancel. The flag can.

Callers see no difference on the normal paths. MainForm and SetupForm still just construct the dialog and show it. The Cancel path the setup tests drive still restores the backup. The Reset path the options tests drive still leaves the reset values in place, because the flag is set before Close reaches FormClosing. A form that is created and disposed without ever being shown never raises FormClosing, so it behaves as before. I keep the Cancel_Click method and its Click subscription so nothing else has to be rewired. I also fix the comment on the new handler so it says plainly that the bound controls have already written into the settings.

One edge case is an exception inside FileAssociations.Register during OK_Click. The flag is already set by then, so a later close will not roll back settings that Save has already written. That matches what is stored on disk.

A test should open the dialog, change a bound value such as EmulatorPath, and close the form with Close() rather than the Cancel button. It should then assert that Settings.Default.EmulatorPath is back to its original value. A second test should press Reset Configuration, confirm it, and check that the values after closing are the defaults, not the backup. That pins down that the new closing path does not swallow a reset.

@@ -37,6 +37,10 @@
 		private FarsiLibrary.Win.FATabStripItem GeneralTab;
         private GradientPanel gradientPanel1;
         private System.Windows.Forms.Button ResetButton;
+        //
+        // Set once the dialog's outcome is decided (saved, reset or reverted)
+        //
+        private bool settingsResolved;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -465,6 +469,7 @@
             this.ToolTips.SetToolTip(this, "");
             this.ToolTips.SetToolTipIcon(this, System.Windows.Forms.ToolTipIcon.None);
             this.Load += new System.EventHandler(this.OnLoad);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.TabStrip)).EndInit();
             this.TabStrip.ResumeLayout(false);
             this.GeneralTab.ResumeLayout(false);
@@ -496,6 +501,7 @@
 
 		private void OK_Click(object sender, System.EventArgs e)
 		{
+            settingsResolved = true;
             Visual_CCS.Properties.Settings.Default.Save();
             if (this.Association.SelectedIndex == 0)
                 FileAssociations.Register(false);
@@ -507,8 +513,25 @@
 
 		private void Cancel_Click(object sender, System.EventArgs e)
 		{
-			Program.RestoreSettings();
+			RevertSettings();
 		}
+
+        private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            //
+            // The bound controls have already written into the settings, so closing
+            // the window any way other than OK or Reset must discard those changes
+            //
+            RevertSettings();
+        }
+
+        private void RevertSettings()
+        {
+            if (settingsResolved)
+                return;
+            settingsResolved = true;
+            Program.RestoreSettings();
+        }
 
 		private void BrowseEditor_Click(object sender, System.EventArgs e)
 		{
@@ -581,6 +604,7 @@
             {
                 Program.ResetSettings();
                 Visual_CCS.Properties.Settings.Default.Save();
+                settingsResolved = true;
                 Close();
             }
         }
